The install tests never check which address the installer actually downloads from. The local server answers every request the same way, whatever its path or method, so a wrong or repeated request would still pass. The only failure they exercise is a 404, and nothing proves that the window a failed download leaves open can then install on a second click. I want the tests to pin down that exactly one GET goes to the configured download URL. I also want other failing statuses covered, and a retry after a failure that ends in a correct install.

The test class starts an HttpListener on a free loopback port and points MySettings.Default["DownloadUrl"] at the path /VCAD/i/VCAD.zip on that port. A background thread runs Serve, which answers every request the same way. When served holds zip bytes, it writes them. When served is null, it sets status 404. Serve never looks at the request it receives. The installer could therefore ask for /VCAD.zip, ask for the right path twice, or send a HEAD before the GET, and every assertion would still pass. The setting is written precisely so the test controls where the installer goes, yet nothing confirms the installer honours it.

The failure side is narrow too. FailedDownloadShowsTheErrorAndKeepsTheWindowOpen is the only failing case. It checks that the single message box carries "404" and that Form1 stays visible. The point of keeping the window open is presumably that the user can click Download again, but no test clicks a second time. A failure that left Form1 unable to retry, for example because the C:/VCAD folder or a half-written file already exists, would go unnoticed. Only one status is tried, so a message box that hard-coded "not found" text, instead of reporting the server's status, would also pass.

I want three things. The server should record what it is asked for, so AssertInstalled and the failure test can require exactly one request, a GET to /VCAD/i/VCAD.zip. The failing status should be a choice per test rather than a literal inside Serve. And there should be a retry case on the same window.

For the record I keep a list of strings in the form "GET /VCAD/i/VCAD.zip", built from context.Request.HttpMethod and context.Request.Url.AbsolutePath. AbsolutePath drops the host and port, which change on every run, so the expected value is a constant. Including the method pins a plain GET, which is what a download should send. Serve runs on its own thread, while the assertions run on the test thread after PerformClick returns, so the list needs a lock. I guard every access with a lock on the list itself. A small Requests helper returns a copy taken under the lock, which keeps the assertions short.

One ordering question matters here. Serve adds the entry before it writes the response and closes it. The installer only gets its answer after the entry is in the list. ClickDownload returns only after the message box has been answered, and that box comes after the download. By the time any assertion reads the list, the request it cares about is therefore recorded. The existing tests already depend on the whole download finishing inside PerformClick, since they check titles and files straight after it.

For the status I add a field, failure, of type HttpStatusCode with the default HttpStatusCode.NotFound. Serve uses (int)failure where it now has the literal 404. With the default, every existing test gets exactly the response it gets today. I considered keying the response on the request path, serving the zip only at the configured path and 404 elsewhere. That would also catch a wrong path, but only indirectly and with a confusing failure. Recording the requests and comparing them states the intent directly, and it also catches a duplicate request, which path-keyed serving would not.

The failing test becomes a Theory with three rows: NotFound with "404", Forbidden with "403" and InternalServerError with "500". Each row sets failure and clicks. Each then asserts that the single message box contains the status number, that exactly one GET went to the configured path, that C:/VCAD/VCAD.exe does not exist, and that the form is still visible. The 404 row keeps every check the old Fact made, so nothing is loosened. The comment in that test said served stays null "so the download gets 404". It now says the download gets the failure status. The doc comment on served also mentions "the failing test" and 404, so I reword it to the failure status and the failing tests.

The retry test needs ClickDownload to click on a form that already exists. Today it always creates a new Form1. I give it an optional parameter, Form1 form = null, and start it with form = form ?? new Form1(). Calls without an argument behave exactly as before. Calling form.Show() on a window that is already visible does no harm, and the timer logic is unchanged. It still skips Form1 and answers any other open form, so the second click's message box is answered the same way.

The retry test first clicks with served null, so the download gets 404. It asserts that the single message mentions "404" and that the form is visible. That confirms the first half really failed rather than quietly installing. It then sets served = Zip("new") and clears titles, messages and, under the lock, requests. Clearing matters because AssertInstalled insists that titles is exactly { "VCAD Installed" } and that the request list holds exactly one GET. Without clearing, the first click's error box and request would break both checks. It then calls AssertInstalled(ClickDownload(form)) on the same window. That covers the extracted VCAD.exe and Data/parts.txt, the removed VCAD.zip, the shortcut lines, the single success title, the single request, and the form being disposed afterwards.

As an example, take DownloadInstallsIntoANewFolder. Today the server receives some request, sends the zip, and the test checks only files, the shortcut, titles and disposal. If the installer asked for /VCAD/i/VCAD.zip twice, two requests would be served and the test would pass. With the new check, Requests() would return { "GET /VCAD/i/VCAD.zip", "GET /VCAD/i/VCAD.zip" }. That does not equal the one-element array, so the test fails and says why.

As a second example, take the Forbidden row. Serve sets StatusCode to 403. The error the installer shows presumably carries "(403) Forbidden", since the 404 case already shows the status number in the message. Assert.Contains("403", ...) holds, the request list is { "GET /VCAD/i/VCAD.zip" }, no VCAD.exe exists and the form is visible. Under the present code that row could not be written at all, because the status is fixed at 404.

There are a few edge cases. HttpListener might see a connection with no request, but GetContext only returns complete requests, so nothing spurious is recorded. The failure field is read on the server thread and written on the test thread before the click, the same unsynchronised pattern served already uses. The write happens before any request exists, so it is safe in practice. The retry after a 404 may meet a C:/VCAD folder or a leftover file from the first attempt. That is exactly the state the test means to cover, and DownloadInstallsAgainOverAnEarlierInstall already shows the installer copes with an existing folder.

Everything stays inside the test class. HttpStatusCode comes from System.Net, which is already imported, and Theory and InlineData come from Xunit, which is already in use. The serving thread, the temporary folder and the Desktop redirection are untouched. No comment elsewhere becomes false.

@@ -34,8 +34,19 @@
         private readonly List<string> titles = new List<string>();
         private readonly List<string> messages = new List<string>();
         /// <summary>
-        /// The zip bytes the server sends; while this is null, as in the failing test, every
-        /// request gets 404.
+        /// Method and path of every request the server receives, in order, so tests can check
+        /// that the installer asks for the configured URL and nothing else. Serve adds to it on
+        /// its own thread, so every access locks it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The status the server answers with while served is null; 404 unless a test picks
+        /// another failure.
+        /// </summary>
+        private HttpStatusCode failure = HttpStatusCode.NotFound;
+        /// <summary>
+        /// The zip bytes the server sends; while this is null, as in the failing tests, every
+        /// request gets the failure status.
         /// </summary>
         private byte[] served;
 
@@ -77,8 +88,10 @@
                 {
                     return;
                 }
+                lock (requests)
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 if (served is null)
-                    context.Response.StatusCode = 404;
+                    context.Response.StatusCode = (int)failure;
                 else
                     context.Response.OutputStream.Write(served, 0, served.Length);
                 context.Response.Close();
@@ -101,9 +114,17 @@
             return bytes.ToArray();
         }
 
-        private Form1 ClickDownload()
-        {
-            var form = new Form1();
+        private string[] Requests()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+
+        // Clicks Button1 on the given form, or on a new Form1 when none is given, so a test can
+        // click again on a window that an earlier failure left open.
+        private Form1 ClickDownload(Form1 form = null)
+        {
+            form = form ?? new Form1();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             // The timer ticks on the UI thread, which keeps pumping messages while a modal message
             // box blocks PerformClick, so it can answer each box; Form1 itself is skipped.
@@ -135,6 +156,8 @@
             string[] shortcut = File.ReadAllLines(Path.Combine(folder, "Desktop", "VCAD.lnk"));
             Assert.Contains("TargetPath=C:\\VCAD\\VCAD.exe", shortcut);
             Assert.Contains("WorkingDirectory=C:\\VCAD\\", shortcut);
+            // The installer must fetch the configured URL exactly once.
+            Assert.Equal(new[] { "GET /VCAD/i/VCAD.zip" }, Requests());
             // Exactly one message box, the success notice, must have appeared.
             Assert.Equal(new[] { "VCAD Installed" }, titles);
             Assert.True(form.IsDisposed);
@@ -159,17 +182,42 @@
             AssertInstalled(ClickDownload());
         }
 
-        [Fact]
-        public void FailedDownloadShowsTheErrorAndKeepsTheWindowOpen()
-        {
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound, "404")]
+        [InlineData(HttpStatusCode.Forbidden, "403")]
+        [InlineData(HttpStatusCode.InternalServerError, "500")]
+        public void FailedDownloadShowsTheErrorAndKeepsTheWindowOpen(HttpStatusCode status, string code)
+        {
+            failure = status;
+
             Form1 form = ClickDownload();
 
-            // served stays null, so the download gets 404, and the only message box must carry
-            // that status.
-            Assert.Contains("404", Assert.Single(messages));
+            // served stays null, so the download gets the failure status, and the only message
+            // box must carry that status.
+            Assert.Contains(code, Assert.Single(messages));
+            Assert.Equal(new[] { "GET /VCAD/i/VCAD.zip" }, Requests());
             Assert.False(File.Exists("C:/VCAD/VCAD.exe"));
             Assert.True(form.Visible);
             form.Close();
         }
+
+        [Fact]
+        public void DownloadInstallsOnASecondClickAfterAFailure()
+        {
+            Form1 form = ClickDownload();
+            Assert.Contains("404", Assert.Single(messages));
+            Assert.True(form.Visible);
+
+            // The window left open after the failure must install once the server has the zip;
+            // the first attempt's boxes and request are cleared so AssertInstalled sees only the
+            // second click.
+            served = Zip("new");
+            titles.Clear();
+            messages.Clear();
+            lock (requests)
+                requests.Clear();
+
+            AssertInstalled(ClickDownload(form));
+        }
     }
 }
